The compass shows the camera's heading only as the angle of an arrow, so users can judge direction roughly but cannot read or report an exact bearing. Show the current heading as a number, in whole degrees from 000° to 359°, centred just below the compass circle and updated as the camera turns. It should stay legible over light and dark scenes, must not intercept clicks or touches, and should hide and reappear with the rest of the compass. The circle and arrow must keep their present position, size and rotation.

The compass is made of two images, a fixed circle and an arrow. On each update the camera's yaw is copied into the arrow's z rotation, and that is the only form in which the heading reaches the user. An angle on a 128-pixel image is good for telling left from right, but not for telling 40 degrees from 45. The exact value is already at hand in camTransform.eulerAngles.y; it is just never written out. So the need is purely one of presentation, and no new source of data is involved.

I want a Text element as a third part, a sibling of the two images under the same stretched frame. As a child of that frame it follows the active state of the module's own object, so showing and hiding it needs no code of its own. Text lives in UnityEngine.UI, which Image already comes from. I keep it in a public field beside the two public images, because that is how this class holds its parts.

Placement is where the present code pushes back. Each image carries the same run of assignments: parent, both anchors, pivot, scale, anchored position and two size calls. A readout built the same way would be a third copy with three numbers changed. I prefer one private placement method that takes the frame, a centre and a size, and I let all three parts go through it. The circle and the arrow then share a single centre value and a single size value, so they cannot drift apart by accident, and the assignments run in the same order as now.

The numbers for the images stay as they are: centre at -75, -75 from the top-right corner, 128 by 128. Half of 128 is 64, so the lower edge of the circle lies 139 pixels below the corner. I give the readout a centre at -75, -153 and a size of 64 by 24, which makes it span 141 to 165 pixels below the corner. That leaves a two-pixel gap under the circle and keeps the text clear of the arrow. Putting the number in the middle of the dial would save space, but the arrow would sweep behind it.

For the text I choose whole degrees, always three digits, followed by a degree sign. Fixed width keeps the centred label from jumping as the heading passes 9 to 10 or 99 to 100, and three digits is the usual way to write a bearing. I considered compass letters as well, but they depend on the language, west being O in French and W in English, and the loading caption for this module is in French. Digits need no translation. I write the sign as a Unicode escape so that the result does not hang on how the source file is encoded.

Rounding needs one piece of care. With a yaw of 359.6 the arrow gets z = 359.6 today, and it still does afterwards. Rounding that yaw gives 360, which is not a bearing anyone expects next to 359, so I take the remainder by 360 and the label reads 000°. A yaw of 90 turns the arrow 90 degrees counterclockwise, as the existing comment says, and the label reads 090°, and a yaw of 44.7 reads 045°. The arrow keeps the unrounded value, so its movement stays as smooth as before.

The update runs constantly, and building a string and reassigning the text each time would be waste for a camera that stands still. I remember the last whole degree written and touch the text only when it differs. Starting that memory at -1, which no rounded heading can equal, guarantees that the first update writes something even when the camera begins at exactly 0. The readout also has to exist before camTransform is cached, because that cached transform is what opens the update branch. Creating the label ahead of that assignment keeps the condition sufficient as it stands.

Legibility and input are the remaining requirements. The label sits over whatever the camera shows, so I use white text with the stock Outline effect, whose dark edge separates it from a bright scene. I turn raycastTarget off so that the label never takes a click or touch meant for something beneath it. I leave that setting alone on the two images, since changing it would alter how the compass responds today. The font is the engine's built-in Arial, which needs no new asset. Recent engine releases have renamed that resource, so the project's engine version has to be checked against it.

Two other parts of the program matter here. JalrobexApp starts the module through DefaultSetup<CompassModule> under the name "CompassModule", and Setup keeps its signature, so that call is unaffected. CamRotatorModule finds the object of that name and parents something of its own under it. That still works, but its control probably sits somewhere near the dial, so whether it overlaps the strip from 141 to 165 pixels below the corner still has to be checked on screen.

A test should run Setup with a known camera and then call UpdateModule at a few yaws. I would pin 0 to 000°, 44.7 to 045°, 90 to 090° and 359.6 to 000°, and check in each case that the arrow's z still matches the raw yaw within float tolerance. It should also assert that both images keep anchored position -75, -75 and size 128 by 128, since their placement now passes through shared code. Last, it should confirm that UpdateModule called before Setup still returns without touching the missing label.

@@ -1,9 +1,10 @@
 /*
  * Draws a two-layer compass in the top-right of the main canvas: a fixed circle with an arrow on
- * top that turns with the camera's heading. Setup turns this object into a full-canvas
- * RectTransform, creates both images and caches the camera manager's transform. Update calls
- * UpdateModule each frame, and it copies the camera's yaw into the arrow's z rotation; until Setup
- * has cached the transform it does nothing.
+ * top that turns with the camera's heading, and the heading in degrees below them. Setup turns
+ * this object into a full-canvas RectTransform, creates both images and the readout, and caches
+ * the camera manager's transform. Update calls UpdateModule each frame, and it copies the camera's
+ * yaw into the arrow's z rotation and the readout; until Setup has cached the transform it does
+ * nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     private Transform camTransform = null;
 	public Image compassMobilePart;
 	public Image compassStaticPart;
+	public Text compassHeading;
+	// Whole degrees currently written in the readout; -1 until the first heading is written.
+	private int shownHeading = -1;
 
 	public IEnumerator Setup(List<DataNode> pNode = null) {
 		
@@ -29,35 +33,45 @@
 		rect.transform.localScale = Vector3.one;
 		
 		compassStaticPart = new GameObject("Background").AddComponent<Image>();
-		compassStaticPart.rectTransform.SetParent(rect);
-		// Anchored at the top-right corner with a centred pivot, the 128-pixel image has its
-		// centre 75 pixels left of and below that corner.
-		compassStaticPart.rectTransform.anchorMin = Vector2.one;
-		compassStaticPart.rectTransform.anchorMax = Vector2.one;
-		compassStaticPart.rectTransform.pivot = Vector2.one * 0.5f;
-		compassStaticPart.rectTransform.localScale = Vector3.one;
-		compassStaticPart.rectTransform.anchoredPosition3D = new Vector3(- 75, -75 , 0);
-		compassStaticPart.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 128   );
-		compassStaticPart.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 128);
+		// The 128-pixel image has its centre 75 pixels left of and below the top-right corner.
+		Vector2 lDialCenter = new Vector2(-75, -75);
+		Vector2 lDialSize = new Vector2(128, 128);
+		PlacePart(compassStaticPart.rectTransform, rect, lDialCenter, lDialSize);
 		compassStaticPart.sprite = Resources.Load<Sprite>(@"compassCompactCircle");
 		
 		
 		// Created after the background, so as the later sibling it draws on top; its identical
 		// placement keeps both images on one centre.
 		compassMobilePart = new GameObject("Arrow").AddComponent<Image>();
-		compassMobilePart.rectTransform.SetParent(rect);
-		compassMobilePart.rectTransform.anchorMin = Vector2.one;
-		compassMobilePart.rectTransform.anchorMax = Vector2.one;
-		compassMobilePart.rectTransform.pivot = Vector2.one * 0.5f;
-		compassMobilePart.rectTransform.localScale = Vector3.one;
-		compassMobilePart.rectTransform.anchoredPosition3D = new Vector3(- 75, -75 , 0);
-		compassMobilePart.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 128  );
-		compassMobilePart.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 128);
+		PlacePart(compassMobilePart.rectTransform, rect, lDialCenter, lDialSize);
 		compassMobilePart.sprite = Resources.Load<Sprite>(@"compassCompactArrow");
 		
 		
+		// Centred under the circle, whose lower edge is 139 pixels below the corner.
+		compassHeading = new GameObject("Heading").AddComponent<Text>();
+		PlacePart(compassHeading.rectTransform, rect, new Vector2(-75, -153), new Vector2(64, 24));
+		compassHeading.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+		compassHeading.fontSize = 18;
+		compassHeading.alignment = TextAnchor.MiddleCenter;
+		compassHeading.color = Color.white;
+		compassHeading.raycastTarget = false;
+		// The dark outline keeps the white digits legible over a bright scene.
+		compassHeading.gameObject.AddComponent<Outline>();
+		
         camTransform = BaseApplication.GetInstance().CameraMgr.transform;
 		yield return null;
+	}
+
+	// Anchors a part to the top-right corner of the frame; pCenter is measured from that corner.
+	private void PlacePart(RectTransform pPart, RectTransform pFrame, Vector2 pCenter, Vector2 pSize) {
+		pPart.SetParent(pFrame);
+		pPart.anchorMin = Vector2.one;
+		pPart.anchorMax = Vector2.one;
+		pPart.pivot = Vector2.one * 0.5f;
+		pPart.localScale = Vector3.one;
+		pPart.anchoredPosition3D = new Vector3(pCenter.x, pCenter.y, 0);
+		pPart.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, pSize.x);
+		pPart.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, pSize.y);
 	}
 
 	public void Activate() {
@@ -79,6 +93,13 @@
             // turns the arrow 90 degrees counterclockwise.
             lEulerAngles.z = camTransform.eulerAngles.y;
             compassMobilePart.transform.eulerAngles = lEulerAngles;
+
+            // Rounding can reach 360, which is north again and reads 000.
+            int lHeading = Mathf.RoundToInt(camTransform.eulerAngles.y) % 360;
+            if (lHeading != shownHeading) {
+                shownHeading = lHeading;
+                compassHeading.text = lHeading.ToString("000") + "\u00B0";
+            }
         }
 	}
 
